When a recording file is transcribed, or call notes are built from one, the transcript is one unbroken run of text with no sense of when anything is said. Somebody who wants to check a statement against the audio has to listen from the start. The transcription reply is already requested in its detailed form, so the timing is being asked for and then ignored.

Let callers ask for a transcript that shows where in the call each passage begins, both when transcribing a file and when building notes from a file. Callers that do not ask must get exactly what they get today.

GroqTranscribeAsync sends the recording with response_format set to verbose_json, then parses the reply and returns only its top-level "text" field, or an empty string when that field is absent. The comment next to the form field admits as much. The detailed format exists to carry more than the text: it also has a "segments" array in which each entry holds a start time in seconds and the words spoken from there. So the request already pays for timing, and the last line of the method drops it.

The loss matters most one level up. BuildSeldalinAiNotesFromFileAsync takes whatever string comes back and gives it to SummarizeCallAsync. By then nothing can say whether a promise was made in the first minute or the fortieth. If the marks are to exist at all, they have to be put in where the reply is parsed, because that is the last point at which the timing is still in hand.

I add an optional boolean, timeMarks, as the last parameter of both methods, defaulting to false. BuildSeldalinAiNotesFromFileAsync is called elsewhere in the program with three arguments, and those calls keep compiling and keep getting plain text. With the flag off, GroqTranscribeAsync evaluates the same expression as now and returns it before it looks at the segments, so an oddly shaped segments array cannot disturb anyone who did not ask for marks.

The other shape I consider is a method returning segments as objects, leaving the layout to the caller. That is more flexible, but the summarizing step wants one string, so every user would have to write the same joining code. I also decide against always marking the transcript: it would change the text that existing notes are made from, and nobody has chosen that. The form fields themselves stay as they are, since the needed format is already the one requested.

Take a reply whose text is "Hello. I need a refund." with two segments, one starting at 0.0 with " Hello." and one at 65.4 with " I need a refund." Today the result is "Hello. I need a refund." and it remains so without the flag. With the flag it becomes two lines, "[0:00] Hello." and "[1:05] I need a refund." The fraction is cut off rather than rounded, so a mark never points past the moment its passage begins.

Long calls need an hour part, otherwise a start of 3725 seconds would read as 62:05, which is easy to misread. Above an hour the mark takes the form 1:02:05, and below it stays in the short minutes and seconds form. A negative start makes no sense for a recording, so it is clamped to zero instead of producing a strange clock value.

Incomplete replies deserve care because the words matter more than the times. If the segments array is missing, or is not an array, or yields nothing usable, the method falls back to the plain text. If a single segment has words but no numeric start, its words go in without a mark, so a gap in the timing never becomes a gap in the transcript. Entries that are not objects are passed over.

Silence is the case that could go wrong quietly. BuildSeldalinAiNotesFromFileAsync returns an empty string when the transcript is blank, and a line holding only "[0:00]" would slip past that check and send an empty conversation off to be summarized. Segments whose text is blank are therefore skipped entirely, mark included. A recording with no words yields no marked lines, the plain text is returned instead, and if that is blank too the existing check still stops there.

The marks make the transcript somewhat longer, by roughly eight characters per segment on a short call, and that goes into the summarizing request as well. Whether the finished notes quote the times probably depends on the instructions SummarizeCallAsync gives the model, and that still has to be checked before anyone relies on times appearing in the notes themselves. GetSeldalinCallNotesAsync, which the program calls with four strings, is left alone: this covers work that starts from a file, and carrying the choice to that method can follow separately if it is wanted.

Three comments have to move with the behaviour: the one saying that only the text field is read stops being true, and the summaries of both methods should explain the new parameter. A test should pin the plain result with the flag off, the two-line example above, 3725 seconds giving 1:02:05, a segment without a start keeping its words, a reply without segments falling back to the text, and an all-blank reply staying blank with the flag on.

@@ -211,9 +211,10 @@
 
         /// <summary>
         /// Any exception from transcription, summarizing or formatting becomes an empty string, and
-        /// so does a blank transcript or summary.
-        /// </summary>
-        public static async Task<string> BuildSeldalinAiNotesFromFileAsync(string audioPath, string existingNote, string comment)
+        /// so does a blank transcript or summary. With timeMarks set, the summary is made from a
+        /// transcript that shows when each passage begins.
+        /// </summary>
+        public static async Task<string> BuildSeldalinAiNotesFromFileAsync(string audioPath, string existingNote, string comment, bool timeMarks = false)
         {
             if (string.IsNullOrWhiteSpace(GroqApiKey) || GroqApiKey == "PASTE_GROQ_API_KEY_HERE")
                 return "";
@@ -222,7 +223,7 @@
 
             try
             {
-                string transcript = await GroqTranscribeAsync(audioPath, comment);
+                string transcript = await GroqTranscribeAsync(audioPath, comment, timeMarks);
                 if (string.IsNullOrWhiteSpace(transcript))
                     return "";
 
@@ -239,9 +240,11 @@
 
         /// <summary>
         /// Unlike the other entry points, this method throws on a missing key, a missing file or a
-        /// failed request instead of returning an empty string.
-        /// </summary>
-        public static async Task<string> GroqTranscribeAsync(string filePath, string comment)
+        /// failed request instead of returning an empty string. With timeMarks set, each segment
+        /// goes on its own line behind its start time, such as "[1:05] ". A reply without usable
+        /// segments still gives the plain text.
+        /// </summary>
+        public static async Task<string> GroqTranscribeAsync(string filePath, string comment, bool timeMarks = false)
         {
             if (string.IsNullOrWhiteSpace(GroqApiKey) || GroqApiKey == "PASTE_GROQ_API_KEY_HERE")
                 throw new ApplicationException("GroqApiKey is not set on the API tab - core.js has no transcribe endpoint or UX for it.");
@@ -259,7 +262,8 @@
             fileContent.Headers.ContentType = new MediaTypeHeaderValue(RecordingMimeTypeFor(filePath));
             form.Add(fileContent, "file", Path.GetFileName(filePath));
             form.Add(new StringContent(GroqTranscribeModel), "model");
-            // verbose_json is requested, but only the top-level "text" field is read below.
+            // verbose_json carries the top-level "text" field and also the timed "segments", which
+            // are read below only when time marks are wanted.
             form.Add(new StringContent("verbose_json"), "response_format");
             // A non-blank comment is sent as the transcription prompt to guide wording and
             // spelling.
@@ -272,7 +276,49 @@
                 throw new ApplicationException("Groq transcribe error " + (int)response.StatusCode + " - " + body);
 
             var json = JObject.Parse(body);
-            return json["text"]?.ToString() ?? "";
+            string plain = json["text"]?.ToString() ?? "";
+            if (!timeMarks)
+                return plain;
+
+            string marked = MarkSegmentTimes(json["segments"] as JArray);
+            return marked.Length == 0 ? plain : marked;
+        }
+
+        /// <summary>
+        /// Puts each segment that has words on its own line behind its start time. Returns an
+        /// empty string when there are no such segments.
+        /// </summary>
+        private static string MarkSegmentTimes(JArray segments)
+        {
+            if (segments == null)
+                return "";
+
+            var lines = new StringBuilder();
+            foreach (JObject segment in segments.Children<JObject>())
+            {
+                // A mark without words would make a silent recording look like a transcript.
+                string words = segment["text"]?.ToString().Trim() ?? "";
+                if (words.Length == 0)
+                    continue;
+
+                if (lines.Length > 0)
+                    lines.Append('\n');
+                // Words without a usable start time are kept, only unmarked.
+                JToken start = segment["start"];
+                if (start != null && (start.Type == JTokenType.Float || start.Type == JTokenType.Integer))
+                    lines.Append('[').Append(SegmentClock((double)start)).Append("] ");
+                lines.Append(words);
+            }
+            return lines.ToString();
+        }
+
+        // Gives m:ss, or h:mm:ss from one hour on. Fractions of a second are cut off.
+        private static string SegmentClock(double seconds)
+        {
+            int whole = (int)Math.Max(0, seconds);
+            if (whole >= 3600)
+                return $"{whole / 3600}:{whole / 60 % 60:00}:{whole % 60:00}";
+            return $"{whole / 60}:{whole % 60:00}";
         }
 
     }
